Taps on UI buttons are not told apart from taps on the game world reliably. In a scene without a menu panel, pressing the feedback button or an inventory button also counts as a tap in the world. The reverse happens too: when a panel is hidden as a whole, its buttons keep swallowing taps at the spot where they used to be.

A tap should be dropped exactly when it lands on a menu, feedback or inventory button that is really showing, whichever of the menu and inventory panels the scene has. A missing panel must never cause an error.

The tap recognizer's listener passes a tap to InputManager.InputHandler only when IsTappedOnUIButtons says no for the start location. That one answer decides whether a press on the interface also becomes an action in the world, so any mistake in it reaches the player directly, either as an unwanted action or as a tap that does nothing.

The first mistake is the early return. When MenuPanel is null the method returns false before looking at anything else. The feedback button is read from UIManager itself and the inventory buttons come from InventoryPanel, so neither depends on the menu panel, yet both are skipped. The existing comment even states that the inventory is not checked in that case, which describes the behaviour but gives no reason for it.

The second mistake is the visibility test. Both the single-element check and the inventory check use activeSelf. In Unity that is only the object's own flag; it stays true when a parent is deactivated. The comment beside it says hidden controls should not swallow taps at their old rectangle, and activeSelf keeps that promise only for a button switched off individually. Hide the panel that holds it and the button still matches.

Take a scene with no menu panel and a visible feedback button whose screen rectangle runs from (20, 20) to (120, 60). A tap at (50, 40) currently meets the null check, gets false, and goes to HandleTapInPosition as if it were on the world. With the groups asked separately, the menu group says false, the feedback button contains the point, the result is true, and the tap is dropped.

Now take a menu panel that exists but is inactive, with a pauseButton whose own flag is on and whose rectangle runs from (700, 420) to (780, 480). A tap at (740, 450) today finds activeSelf true and the point inside, so it is swallowed although nothing is drawn there. Using activeInHierarchy the button is rejected before the rectangle is considered, and provided no other visible button covers that point the tap reaches the handler.

For the first problem I want the null check to cover only what it protects. Moving the menu buttons into their own private method does that: a missing menu panel answers false for the menu group alone, and IsTappedOnUIButtons simply combines three independent questions. The alternative is to keep one long expression and repeat a null test before every menu button, which is noisier and easy to forget when another button joins the panel.

Removing the early return has a consequence I have to handle at the same time. The inventory check dereferences InventoryPanel.transform straight away. Today a scene with neither panel never gets that far, because the menu check answers first. Once the groups are independent, such a scene would throw on the first tap that misses the feedback button. So the inventory check needs its own answer for a missing panel, and that answer is false.

That also settles a case that is already wrong. With a menu panel but no inventory panel, a tap at, say, (400, 200) that misses every menu button and the feedback button falls through to the inventory check and fails on the null panel. Afterwards it comes back as false and the world receives the tap, which is what a player expects of a tap on empty ground.

For visibility I prefer activeInHierarchy to testing whether each panel is active. The buttons may sit deeper than one level under their panel, and the feedback button's parent is not something this code knows. The hierarchy flag covers every ancestor at once and needs no knowledge of the layout. It does not cover a panel hidden by transparency or moved off screen; I leave that alone, since nothing here suggests panels are hidden that way, though it still has to be checked.

The inventory check repeats the single-element test inline, including the same activeSelf condition, so the fix would have to be made twice and could drift apart later. I would rather have it call IsTappedOverUIElement for each child. Every direct child still counts as a button, as now, and the rectangle and camera arguments are the same. The intermediate list of game objects is no longer needed, because Any works directly on the sequence that Select is applied to today.

Grouping the menu buttons means the feedback button is asked after exitButton instead of before it. That cannot change the result: the checks only read state, and the answer is true if any one of them is true. The set of menu buttons stays the same five names, and a null button still yields false through the guard in IsTappedOverUIElement.

The signature of IsTappedOnUIButtons stays as it is, which matters because PointAndClickInputSourceStrategy also calls it before acting on a touch. That strategy picks up the corrected answer without any change of its own. The effect a caller can notice is the intended one: true for feedback and inventory presses without a menu panel, false over buttons under a hidden parent, and false instead of an exception when the inventory panel is absent.

Some comments have to follow. The one in the tap listener mentions only menu and inventory buttons and should name the feedback button and the visibility condition. The documentation of IsTappedOnUIButtons speaks of elements in an array, though the method takes none, so it should say which buttons are meant. The remark that a missing menu panel disables the whole test becomes false and has to go.

A test should pin down the combinations rather than single buttons: no menu panel with a tap on the feedback button and on an inventory child, both expected true; neither panel with a tap on empty space, expected false without an exception; and an inactive parent over a button whose own flag is on, expected false for the menu and the inventory alike. A visible button under active parents should still give true, and one switched off individually should still give false, so that the present good behaviour is held as well.

@@ -64,8 +64,8 @@
         // to it affects all states that use it.
         tapRecognizer = new TKTapRecognizer(0.25f, 1f);
         tapRecognizer.gestureRecognizedEvent += (r) => {
-            // Taps over menu or inventory buttons are dropped so a UI press never also acts in the
-            // game world.
+            // Taps over visible menu, feedback or inventory buttons are dropped, whichever of them
+            // the scene has, so a UI press never also acts in the game world.
             if (InputManager.InputHandler != null && !IsTappedOnUIButtons(r.startTouchLocation()))
             {
                 InputManager.InputHandler.HandleTapInPosition(InputName, r.startTouchLocation());
@@ -120,43 +120,79 @@
     #region Helper methods
 
     /// <summary>
-    /// Checks if tap position is over button on UI
+    /// Checks if tap position is over a visible menu, feedback or inventory button. The groups are
+    /// tested independently, so a scene without one of the panels still reports presses on the
+    /// remaining buttons.
     /// </summary>
-    /// <returns>true if tap is over one of elements in array, else false</returns>
+    /// <returns>true if tap is over one of these buttons, else false</returns>
     /// <param name="tapPosition">Position of tap, where position.z axis value should be 0</param>
     protected bool IsTappedOnUIButtons(Vector2 tapPosition)
     {
-        // Without a menu panel no tap counts as a UI press, and the inventory panel is not checked
-        // either.
-        if (Singleton<UIManager>.Instance.MenuPanel == null)
+        // Each group is asked on its own, so a panel missing from the scene only takes its own
+        // buttons out of the test.
+        return IsTappedOverMenuButton(tapPosition) ||
+            IsTappedOverUIElement(Singleton<UIManager>.Instance.feedbackButton, tapPosition) ||
+            IsTappedOverInventoryButton(tapPosition);
+    }
+
+    /// <summary>
+    /// Checks if tap position is over one of the visible menu panel buttons
+    /// </summary>
+    /// <returns>true if tap is over a menu button, false if it is not or there is no menu panel</returns>
+    /// <param name="tapPosition">Position of tap in screen space</param>
+    private bool IsTappedOverMenuButton(Vector2 tapPosition)
+    {
+        var menuPanel = Singleton<UIManager>.Instance.MenuPanel;
+        if (menuPanel == null)
         {
             return false;
         }
-        return IsTappedOverUIElement(Singleton<UIManager>.Instance.MenuPanel.pauseButton, tapPosition) ||
-            IsTappedOverUIElement(Singleton<UIManager>.Instance.MenuPanel.soundButton, tapPosition) ||
-            IsTappedOverUIElement(Singleton<UIManager>.Instance.MenuPanel.restartButton, tapPosition) ||
-            IsTappedOverUIElement(Singleton<UIManager>.Instance.MenuPanel.mapButton, tapPosition) ||
-            IsTappedOverUIElement(Singleton<UIManager>.Instance.feedbackButton, tapPosition) ||
-            IsTappedOverUIElement(Singleton<UIManager>.Instance.MenuPanel.exitButton, tapPosition) ||
-            IsTappedOverInventoryButton(tapPosition);
+        return IsTappedOverUIElement(menuPanel.pauseButton, tapPosition) ||
+            IsTappedOverUIElement(menuPanel.soundButton, tapPosition) ||
+            IsTappedOverUIElement(menuPanel.restartButton, tapPosition) ||
+            IsTappedOverUIElement(menuPanel.mapButton, tapPosition) ||
+            IsTappedOverUIElement(menuPanel.exitButton, tapPosition);
     }
 
+    /// <summary>
+    /// Checks if tap position is over the given element while that element is showing
+    /// </summary>
+    /// <returns>true if tap is over the element, false if it is not or the element is missing or hidden</returns>
+    /// <param name="go">UI element to test, may be null</param>
+    /// <param name="tapPosition">Position of tap in screen space</param>
     private bool IsTappedOverUIElement(GameObject go, Vector2 tapPosition)
     {
         if (go == null)
         {
             return false;
         }
-        // Inactive buttons are ignored so hidden controls don't swallow taps at their old
+        // A button keeps its own active flag while a parent panel is inactive, so the whole
+        // hierarchy decides; otherwise hidden controls would swallow taps at their old
         // rectangle.
-        return go.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(go.GetComponent<RectTransform>(), tapPosition, uiCamera);
+        if (!go.activeInHierarchy)
+        {
+            return false;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(go.GetComponent<RectTransform>(), tapPosition, uiCamera);
     }
 
+    /// <summary>
+    /// Checks if tap position is over one of the visible inventory panel buttons
+    /// </summary>
+    /// <returns>true if tap is over an inventory button, false if it is not or there is no inventory panel</returns>
+    /// <param name="tapPosition">Position of tap in screen space</param>
     private bool IsTappedOverInventoryButton(Vector2 tapPosition)
     {
-        // Every direct child of the inventory panel counts as a button.
-        var buttons = Singleton<UIManager>.Instance.InventoryPanel.transform.Children().Select(transform => transform.gameObject).ToList();
-        return buttons.Any(go => go.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(go.GetComponent<RectTransform>(), tapPosition, uiCamera));
+        // Scenes without a menu panel get here too, and they may have no inventory panel either;
+        // a tap there is simply not a UI press.
+        var inventoryPanel = Singleton<UIManager>.Instance.InventoryPanel;
+        if (inventoryPanel == null)
+        {
+            return false;
+        }
+        // Every direct child of the inventory panel counts as a button and follows the same
+        // visibility rule as the other buttons.
+        return inventoryPanel.transform.Children().Any(child => IsTappedOverUIElement(child.gameObject, tapPosition));
     }
     #endregion
 
